Water cells on the border of the floor grid are left open toward the outside: a pit at the edge gets walls only toward dry cells inside the grid, so it shows a gap along the grid's boundary. Level builders who put water at the border want an opt-in way to close those pits on every side. Existing layouts must keep the same number of walls unless they turn it on.

In Start, every water cell is lowered by the tile width, and up to four walls are cloned from the lowered tile. Each wall is guarded by a condition such as `i < duplicates.y - 1 && !hasWater[j, i + 1]` or `j > 0 && !hasWater[j - 1, i]`. The bound check does double duty. It keeps the `hasWater` index inside the array, and it also means that a neighbour outside the grid never gets a wall. The comment above the walls says this outright: edge cells get none toward the outside. A pit at the border is therefore open on that side, and from outside the floor you look straight into it.

I want a public bool, `wallsAtEdges`, defaulting to false, and a small private helper `NeedsWall(column, row)` that decides about one neighbour. If the neighbour lies outside the grid (`column < 0`, `row < 0`, `column >= duplicates.x` or `row >= duplicates.y`), it returns `wallsAtEdges`. Otherwise it returns `!hasWater[column, row]`. The four wall conditions become `NeedsWall(j, i + 1)`, `NeedsWall(j, i - 1)`, `NeedsWall(j - 1, i)` and `NeedsWall(j + 1, i)`. I could instead write each of the four conditions as a ternary with the flag in it, but that repeats the same bound-and-water logic four times, each with its own off-by-one. One helper states the rule once. The out-of-range check runs before the array access, so `hasWater` is still never indexed outside its bounds.

With the flag off the result is the same as today. For `i + 1`, "outside" means `i + 1 >= duplicates.y`, which is exactly where `i < duplicates.y - 1` was false. For `i - 1`, it means `i - 1 < 0`, exactly where `i > 0` was false, and the columns work the same way. The walls at the edge reuse the existing rotations and half-tile offsets, so they land on the grid boundary just like inner walls land on cell borders. The comment about edge cells is no longer true as written, so I reword it to mention the option.

Take the level that builds a 4 by 3 grid with water at (1,1) and (2,1). Each water cell has dry neighbours above, below and on its outer side, and the other water cell on the remaining side, so each gets three walls, six in total. None of those neighbours is outside the grid, so the count stays six whether or not the flag is set, and the wall count the example program prints does not move. Now take water at (0,0) in that grid. Today it gets two walls, toward (0,1) and (1,0). With `wallsAtEdges` on it gets four, because (0,-1) and (-1,0) lie outside.

A test should pin down three things. A corner water cell gets two walls with the flag off and four with it on. An interior layout such as the two-cell one above gets the same count either way. A row of water along one border, with the flag on, still gets no walls between its own water cells.

@@ -22,6 +22,12 @@
     public Vector2[] water;
     public bool[,] hasWater;
     public Transform waterPrefab;
+
+    /// <summary>
+    /// When true, water cells on the border of the grid also get walls toward the outside, so each
+    /// pit is closed on every side. Off by default.
+    /// </summary>
+    public bool wallsAtEdges = false;
 
     public void Start()
     {
@@ -60,11 +66,11 @@
                     v.y -= bounds.x;
                     tempPlane.transform.position = v;
 
-                    // Walls are added only toward a neighbour cell inside the grid that has no
-                    // water, so edge cells get none toward the outside. Each wall is cloned from
-                    // the lowered tile before that tile is displaced, then rotated upright and
-                    // raised half a tile toward the neighbour.
-                    if (i < duplicates.y - 1 && !hasWater[j, i + 1])
+                    // Walls are added toward a neighbour cell inside the grid that has no water,
+                    // and toward the outside of the grid only when wallsAtEdges is set. Each wall
+                    // is cloned from the lowered tile before that tile is displaced, then rotated
+                    // upright and raised half a tile toward the neighbour.
+                    if (NeedsWall(j, i + 1))
                     {
                         GameObject sidePlane1 = Object.Instantiate(tempPlane, tempPlane.transform.position, tempPlane.transform.rotation);
 
@@ -76,7 +82,7 @@
                         sidePlane1.transform.parent = transform.parent;
                     }
 
-                    if (i > 0 && !hasWater[j, i - 1])
+                    if (NeedsWall(j, i - 1))
                     {
                         GameObject sidePlane2 = Object.Instantiate(tempPlane, tempPlane.transform.position, tempPlane.transform.rotation);
 
@@ -88,7 +94,7 @@
                         sidePlane2.transform.parent = transform.parent;
                     }
 
-                    if (j > 0 && !hasWater[j - 1, i])
+                    if (NeedsWall(j - 1, i))
                     {
                         GameObject sidePlane3 = Object.Instantiate(tempPlane, tempPlane.transform.position, tempPlane.transform.rotation);
 
@@ -100,7 +106,7 @@
                         sidePlane3.transform.parent = transform.parent;
                     }
 
-                    if (j < duplicates.x - 1 && !hasWater[j + 1, i])
+                    if (NeedsWall(j + 1, i))
                     {
                         GameObject sidePlane4 = Object.Instantiate(tempPlane, tempPlane.transform.position, tempPlane.transform.rotation);
 
@@ -121,6 +127,18 @@
 
         // Only the copies remain after the template is removed.
         Object.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Whether a water cell needs a wall toward the cell at (column, row): yes for a dry neighbour
+    /// inside the grid, and for a neighbour outside the grid only when wallsAtEdges is set.
+    /// </summary>
+    private bool NeedsWall(int column, int row)
+    {
+        if (column < 0 || row < 0 || column >= duplicates.x || row >= duplicates.y)
+            return wallsAtEdges;
+
+        return !hasWater[column, row];
     }
 
     /// <summary>
